Closing the weekly timer editor only tears down the timer screen. The event panel created with it is left behind, and its resize handler still reaches for the closed screen, so a later screen change can fail. Opening the editor again while one is open also loses track of the first.

The editor and its event panel should live and go together, with at most one pair per switch. The rule for storing a changed event is also spelled out separately per handler, and creation treats a disabled event differently. A disabled event should never be stored as valid, whichever action stores it.

The timer editor consists of two objects: the screen, kept in `_timerGfx`, and the event panel, kept only in the local `oEventGfx` inside `onBuildOptions`. The back handler destroys the screen's game object and sets `_timerGfx` to null. `Destroy` does the same. Neither can do anything about the panel, because no field remembers it. That is the root of the problem: the controller creates two things and owns only one.

The leftover panel is not just idle. Its `onScreenChangedCallback` computes its depth from `_timerGfx.item.transform.localPosition.z - 0.1f`, reading the field at the moment the callback runs. Take a user who opens the editor, presses back and then rotates or resizes. Under the present lines the panel sets its size, aligns itself to the centre, and then dereferences a null `_timerGfx`, which gives a null reference exception. With the screen still open the same lines work: the screen sits at z -1 and the panel at -1.1.

It is possible that `SetEventController` hands ownership to the screen and that the panel dies with it. I doubt that this is something to rely on, and it still has to be checked, but my choice does not hinge on it. Calling `GameObject.Destroy` for an object that is already going away in the same frame is harmless in Unity, so explicit ownership is right in both cases.

There is a sibling problem at the other end. In Timer mode `onBuildOptions` assigns a new screen to `_timerGfx` without looking at the old value. If the click handler runs twice with no back in between, the first screen is still in the scene but nothing refers to it, and its own callbacks now act on the second one through the shared field. The screen covers the view, so this is probably rare, yet it costs one call to rule out.

So I add a field, `_eventGfx`, and a single method, `CloseTimerScreen`, that destroys both objects and clears both fields. The back handler, `Destroy` and the start of Timer mode all go through it. When nothing is open it does nothing, which is what makes it safe at the start of an ordinary first opening. I destroy the screen before the panel, so the part that works today still happens first.

A smaller fix would be a null test inside the panel's resize handler. That would stop the exception and leave the panel in the scene, with one more added on every opening. Capturing the screen in a local variable would be no better, because the handler would then touch a destroyed object. Tying the two lifetimes together removes the cause.

I still want guards in the layout code, because `GameObject.Destroy` takes effect at the end of the frame and a screen-change callback could arrive in between. The size, anchor and z values are also written out twice for each object, once at build time and once in the callback. I move each set into one method, `LayoutTimerScreen` and `LayoutEventPanel`, called from both moments. Each returns early if the object it needs is gone. After back, a resize then ends at that first test, and while the editor is open the results remain z -1 and -1.1.

The second half of the work concerns how an event gets stored. The edit, value and state handlers each look up the week timer, fetch the event from the summary's user data, remove it, add a replacement, link the summary to it and call `SetTimer`. Only the time, mask and value differ. The order matters, since a summary that is not linked again would point at an event no longer in the timer, so it should exist once. I split it into `GetSummaryEvent`, which finds the old event or gives null, and `ReplaceEvent`, which does the swap.

I considered one method that takes a delegate to build the replacement, but each handler needs something from the old event: its value in two cases, its time and mask in the third. Returning the old event and letting the handler pass plain arguments reads better. For an enabled summary whose event is 07:30 with value "1", an edit to 08:15 on Tuesday calls `AddEvent` with 8, 15, 0, Tuesday plus `Valid`, and "1" under the present lines. The new lines make the same call.

The mask rule is where the copies really disagree. Edit and state clear the `Valid` bits when the summary is disabled and set them otherwise. Creation only ever adds: when disabled it combines the mask with 0, which leaves any `Valid` bits in `summary.maskDays` standing. For a disabled new summary carrying Monday plus `Valid`, creation stores Monday plus `Valid`, so the event counts as enabled. An edit of the same summary would store Monday alone.

With one `StoredDaysMask` used by creation, edit and state, that disabled summary is stored as Monday alone every time. Enabled summaries get what they get today, and so does a disabled one whose mask has no `Valid` bits, which is probably the usual case. This is the one difference in what reaches the node, and I consider it a correction. The value handler keeps passing the old event's mask through untouched, since changing a value should not alter whether an event is enabled.

Two evaluation details shift slightly. The value handler now reads `summary.GetValue()` before the old event is removed instead of after, and the week timer is only looked up once an event has been found. Both are reads, so I expect no visible effect. A `currentTimer` of -1 and a summary without user data still end with nothing sent.

The panel's back handler also builds a string of day abbreviations, from "MO " to "SU ", and never uses it. It only hides the panel afterwards. Since I am rewriting how the panel is set up, I drop that work and keep the `Show(false, true)` call. Hiding the panel with its own back or delete must stay distinct from closing the editor: the panel is reused for as long as the screen is open, so those two handlers must not call `CloseTimerScreen`.

The constructor and its arguments are untouched, so the three controllers that build this class, two of them passing null for the scene controller, need no change. A test with fake widgets should pin four things. After back and after `Destroy`, both game objects are gone and a screen change does not throw. A second opening leaves one screen and one panel. A disabled summary carrying the `Valid` bits is stored without them on creation, edit and toggle. And after each kind of replacement the summary's user data is the new event, with exactly one `SetTimer` call.

@@ -22,10 +22,14 @@
         private syvelin.Eden.SceneWeekTimerCollection timers;
         /// <summary>
         /// The open timer screen, or null when none is open. It is set in onBuildOptions and
-        /// cleared by the screen's back button or by Destroy; onTimerChange checks it before
-        /// touching it.
+        /// cleared by CloseTimerScreen; onTimerChange checks it before touching it.
         /// </summary>
         private syvelinIGui3dEveTimerProController _timerGfx;
+        /// <summary>
+        /// The event editor panel that belongs to the open timer screen, or null when none is
+        /// open. It is created and closed together with _timerGfx.
+        /// </summary>
+        private syvelinIGui3dEventProController _eventGfx;
 
         private msSceneController _msSceneController;
 
@@ -137,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Removes the edit-mode subscription and the three node callbacks, destroys the game
-		/// object of any open timer screen, then drops the references. Exceptions are caught and
+		/// Removes the edit-mode subscription and the three node callbacks, closes any open timer
+		/// screen with its event panel, then drops the references. Exceptions are caught and
 		/// only their message is logged, so Destroy itself does not throw.
 		/// </summary>
 		public void Destroy () {
@@ -150,10 +154,7 @@
                     _switchNode.onTimerChangeCallback -= onTimerChange;
                 }
 
-                if (_timerGfx != null) {
-                    GameObject.Destroy (_timerGfx.item.gameObject);
-                    _timerGfx = null;
-                }
+                CloseTimerScreen();
 
                 _eve = null;
 				_switchNode = null;
@@ -222,28 +223,22 @@
         /// </summary>
         void onBuildOptions() {
             if (msUtility.editMode == EEditMode.Timer) {
+                // Only one timer screen is open at a time; an earlier one goes away together with
+                // its event panel before the new one is built.
+                CloseTimerScreen();
+
                 // A fresh snapshot of the node's timers is taken each time the screen opens, and
                 // the handlers below index into it.
                 timers = new syvelin.Eden.SceneWeekTimerCollection(_switchNode.GetTimers());
 
-                // The screen is named after the row label, sized to the camera view width and the
-                // app height, anchored top-left and placed at z -1. The event panel later sits 0.1
-                // below that z.
+                // The screen is named after the row label.
                 _timerGfx = msFactory.CreateTimer("_timer_" + _switchGfx.baseItemRow.label);
-                _timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-                _timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);            
-                _timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x,
-                                                                     _timerGfx.item.transform.localPosition.y,
-                                                                     -1);
-
-                // Re-applies the same size, anchor and z after every screen change, so the editor
-                // keeps covering the view after a resize.
+                LayoutTimerScreen();
+
+                // Repeats the layout after every screen change, so the editor keeps covering the
+                // view after a resize.
                 _timerGfx.item.onScreenChangedCallback += delegate(float w, float h) {
-                    _timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-                    _timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);            
-                    _timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x,
-                                                                         _timerGfx.item.transform.localPosition.y,
-                                                                         -1);
+                    LayoutTimerScreen();
                 };
 
                 // Keeps the screen on the layer of the object the callback reports, and keeps its
@@ -313,13 +308,12 @@
                 _timerGfx.onDayRebuildCallback += onDayMethod;
 
                 // A new summary becomes a new event with the summary's time, the value "0" (off)
-                // and the summary's days. The Valid bit is added unless the summary is disabled,
-                // so an enabled Monday summary is stored as Monday plus Valid. The edited week
-                // timer is then pushed to the node.
+                // and the summary's days. StoredDaysMask sets or clears the Valid bits, so an
+                // enabled Monday summary is stored as Monday plus Valid and a disabled one as
+                // Monday alone. The edited week timer is then pushed to the node.
                 _timerGfx.onCreateEventSummary += delegate (syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
                     if (sender.currentTimer > -1) {
-                        byte nMask = (byte)(summary.maskDays);
-                        nMask |= (byte)(summary.disable == true ? 0 : syvelin.Eden.SceneWeekTimer.DaysMask.Valid);
+                        byte nMask = StoredDaysMask(summary.maskDays, summary.disable);
 
                         syvelin.Eden.SceneWeekTimer oTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
                         syvelin.Eden.SceneWeekTimer.Event newEvent = oTimer.AddEvent(summary.hours, summary.minutes, 0, nMask, "0");
@@ -346,111 +340,46 @@
                 // come from the edit panel. The summary is re-linked to the replacement so that
                 // later edits and removals still find it.
                 _timerGfx.onEventEditCallback += delegate (syvelinIGui3dEveTimerProController sender, syvelinIGui3dEventProController edit, syvelinIGui3dEveEventSummaryProController summary) {
-                    if (sender.currentTimer > -1) {
-                        int daysMask = edit.maskDays;
-                        if (summary.disable == true) {
-                            // The complement promotes the byte to int, so the AND clears only the
-                            // Valid bits and keeps every day bit.
-                            daysMask &= ~(byte)syvelin.Eden.SceneWeekTimer.DaysMask.Valid;
-                        }
-                        else {
-                            daysMask |= (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Valid;
-                        }
-
-                        syvelin.Eden.SceneWeekTimer oTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-                        syvelin.Eden.SceneWeekTimer.Event myEvent = (syvelin.Eden.SceneWeekTimer.Event)sender.GetEventUserData(summary);
-                        if (myEvent != null) {
-                            string nValue = myEvent.value;
-                            oTimer.RemoveEvent(myEvent);
-                            syvelin.Eden.SceneWeekTimer.Event newEvent = oTimer.AddEvent((byte)edit.hours, (byte)edit.minutes, 0, (byte)daysMask, nValue);
-                            sender.SetEventUserData(summary, newEvent);
-
-                            _switchNode.SetTimer(oTimer);
-                        }
+                    syvelin.Eden.SceneWeekTimer.Event myEvent = GetSummaryEvent(sender, summary);
+                    if (myEvent != null) {
+                        byte nMask = StoredDaysMask(edit.maskDays, summary.disable);
+                        ReplaceEvent(sender, summary, myEvent, (byte)edit.hours, (byte)edit.minutes, nMask, myEvent.value);
                     }
                 };
 
                 // A value change keeps the old time and mask and takes the new value text from the
                 // summary, again by removing the event and adding a replacement.
                 _timerGfx.onEventEditValueCallback += delegate (syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
-                    if (sender.currentTimer > -1) {
-                        syvelin.Eden.SceneWeekTimer oTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-                        syvelin.Eden.SceneWeekTimer.Event myEvent = (syvelin.Eden.SceneWeekTimer.Event)sender.GetEventUserData(summary);
-                        if (myEvent != null) {
-                            int nHour = myEvent.hour;
-                            int nMins = myEvent.minutes;
-                            int nMask = myEvent.daysMask;
-
-                            oTimer.RemoveEvent(myEvent);
-                            syvelin.Eden.SceneWeekTimer.Event newEvent = oTimer.AddEvent((byte)nHour, (byte)nMins, 0, (byte)nMask, summary.GetValue());
-                            sender.SetEventUserData(summary, newEvent);
-
-                            _switchNode.SetTimer(oTimer);
-                        }
+                    syvelin.Eden.SceneWeekTimer.Event myEvent = GetSummaryEvent(sender, summary);
+                    if (myEvent != null) {
+                        ReplaceEvent(sender, summary, myEvent, (byte)myEvent.hour, (byte)myEvent.minutes, (byte)myEvent.daysMask, summary.GetValue());
                     }
                 };
 
                 // An enable or disable toggle rebuilds the mask from the summary's days plus or
                 // minus Valid. It takes the time from the summary and keeps the old event's value.
                 _timerGfx.onEventStateCallback += delegate (syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
-                    if (sender.currentTimer > -1) {
-                        int daysMask = summary.maskDays;
-                        if (summary.disable == true) {
-                            daysMask &= ~(byte)syvelin.Eden.SceneWeekTimer.DaysMask.Valid;
-                        }
-                        else {
-                            daysMask |= (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Valid;
-                        }
-
-                        syvelin.Eden.SceneWeekTimer oTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
-                        syvelin.Eden.SceneWeekTimer.Event myEvent = (syvelin.Eden.SceneWeekTimer.Event)sender.GetEventUserData(summary);
-                        if (myEvent != null) {
-                            string nValue = myEvent.value;
-                            oTimer.RemoveEvent(myEvent);
-                            syvelin.Eden.SceneWeekTimer.Event newEvent = oTimer.AddEvent((byte)summary.hours, (byte)summary.minutes, 0, (byte)daysMask, nValue);
-                            sender.SetEventUserData(summary, newEvent);
-
-                            _switchNode.SetTimer(oTimer);
-                        }
-                    }
-                };
-
-                // Plain assignment replaces any earlier back handler. Closing destroys the screen
-                // and sets _timerGfx to null, which stops onTimerChange from redrawing it.
+                    syvelin.Eden.SceneWeekTimer.Event myEvent = GetSummaryEvent(sender, summary);
+                    if (myEvent != null) {
+                        byte nMask = StoredDaysMask(summary.maskDays, summary.disable);
+                        ReplaceEvent(sender, summary, myEvent, (byte)summary.hours, (byte)summary.minutes, nMask, myEvent.value);
+                    }
+                };
+
+                // Plain assignment replaces any earlier back handler. Closing also clears
+                // _timerGfx, which stops onTimerChange from redrawing the screen.
                 _timerGfx.onBackCallback = delegate(syvelinIGui3dEveTimerProController sender) {
-                    GameObject.Destroy (_timerGfx.item.gameObject);
-                    _timerGfx = null;
-                };
-
-
-                // The event editor panel is handed to the timer screen and starts inactive.
+                    CloseTimerScreen();
+                };
+
+
+                // The event editor panel is handed to the timer screen and starts inactive. The
+                // field keeps hold of it so that it can be closed with the screen.
                 syvelinIGui3dEventProController oEventGfx = syvelin.Unity.Gui.System.CreateEvent();
-                // Back and delete both just hide the panel with Show(false, true).
+                _eventGfx = oEventGfx;
+                // Back and delete both just hide the panel with Show(false, true); it is reused
+                // for as long as the timer screen stays open.
                 oEventGfx.onBackCallback += delegate(syvelinIGui3dEventProController senders) {
-                    int maskDays = senders.maskDays;
-
-                    string mask = string.Empty;
-                    if (((byte)maskDays & (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Monday) == (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Monday) {
-                        mask += "MO ";
-                    }
-                    if (((byte)maskDays & (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Tuesday) == (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Tuesday) {
-                        mask += "TU ";
-                    }
-                    if (((byte)maskDays & (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Wednesday) == (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Wednesday) {
-                        mask += "WE ";
-                    }
-                    if (((byte)maskDays & (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Thurday) == (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Thurday) {
-                        mask += "TH ";
-                    }
-                    if (((byte)maskDays & (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Friday) == (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Friday) {
-                        mask += "FR ";
-                    }
-                    if (((byte)maskDays & (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Saturday) == (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Saturday) {
-                        mask += "SA ";
-                    }
-                    if (((byte)maskDays & (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Sunday) == (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Sunday) {
-                        mask += "SU ";
-                    }
                     oEventGfx.item.Show(false, true);
                 };
 
@@ -458,21 +387,11 @@
                     oEventGfx.item.Show(false, true);
                 };
 
-                // The panel is full view size, centred, and placed 0.1 below the timer screen's z
-                // so the two keep a fixed depth order; the same values are recomputed after each
-                // screen change.
-                oEventGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-                oEventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                oEventGfx.item.transform.localPosition = new Vector3(oEventGfx.item.transform.localPosition.x,
-                                                                     oEventGfx.item.transform.localPosition.y,
-                                                                     _timerGfx.item.transform.localPosition.z - 0.1f);
+                // The panel is laid out now and again after each screen change.
+                LayoutEventPanel();
 
                 oEventGfx.item.onScreenChangedCallback = delegate(float w, float h) {
-                    oEventGfx.item.size = new Vector3 (syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
-                    oEventGfx.item.AlignToScreen (syvelinAlignUtility.EMode.Center);
-                    oEventGfx.item.transform.localPosition = new Vector3 (oEventGfx.item.transform.localPosition.x,
-                                                                          oEventGfx.item.transform.localPosition.y,
-                                                                          _timerGfx.item.transform.localPosition.z - 0.1f);
+                    LayoutEventPanel();
                 };
 
                 oEventGfx.item.isActive = false;
@@ -502,6 +421,99 @@
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Destroys the open timer screen and its event panel and clears both fields. Does nothing
+        /// when no screen is open.
+        /// </summary>
+        void CloseTimerScreen() {
+            if (_timerGfx != null) {
+                GameObject.Destroy (_timerGfx.item.gameObject);
+                _timerGfx = null;
+            }
+
+            if (_eventGfx != null) {
+                GameObject.Destroy (_eventGfx.item.transform.gameObject);
+                _eventGfx = null;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the timer screen to the camera view width and the app height, anchors it top-left
+        /// and places it at z -1. A screen change can still arrive after closing, because Unity
+        /// destroys objects at the end of the frame; it is ignored then.
+        /// </summary>
+        void LayoutTimerScreen() {
+            if (_timerGfx == null) {
+                return;
+            }
+
+            _timerGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
+            _timerGfx.item.AlignToScreen(syvelinAlignUtility.EMode.TopLeft);
+            _timerGfx.item.transform.localPosition = new Vector3(_timerGfx.item.transform.localPosition.x,
+                                                                 _timerGfx.item.transform.localPosition.y,
+                                                                 -1);
+        }
+
+        /// <summary>
+        /// Sizes the event panel to the full view, centres it and places it 0.1 below the timer
+        /// screen's z, so the two keep a fixed depth order. Ignored once the editor is closed.
+        /// </summary>
+        void LayoutEventPanel() {
+            if (_timerGfx == null || _eventGfx == null) {
+                return;
+            }
+
+            _eventGfx.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, syvelin.Unity.Gui.System.mainCamera.worldViewDelta.y);
+            _eventGfx.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+            _eventGfx.item.transform.localPosition = new Vector3(_eventGfx.item.transform.localPosition.x,
+                                                                 _eventGfx.item.transform.localPosition.y,
+                                                                 _timerGfx.item.transform.localPosition.z - 0.1f);
+        }
+
+        /// <summary>
+        /// Gives the days mask to store for an event: the Valid bits are cleared when it is
+        /// disabled and set otherwise, and every day bit is kept.
+        /// </summary>
+        byte StoredDaysMask(int maskDays, bool disable) {
+            if (disable) {
+                // The complement promotes the byte to int, so the AND clears only the Valid bits.
+                maskDays &= ~(byte)syvelin.Eden.SceneWeekTimer.DaysMask.Valid;
+            }
+            else {
+                maskDays |= (byte)syvelin.Eden.SceneWeekTimer.DaysMask.Valid;
+            }
+
+            return (byte)maskDays;
+        }
+
+        /// <summary>
+        /// Finds the event linked to a summary, or null when no timer is selected or the summary
+        /// has no event.
+        /// </summary>
+        syvelin.Eden.SceneWeekTimer.Event GetSummaryEvent(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
+            if (sender.currentTimer > -1) {
+                return (syvelin.Eden.SceneWeekTimer.Event)sender.GetEventUserData(summary);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps an event of the selected week timer for a new one, links the summary to the new
+        /// event so that later changes still find it, and pushes the week timer to the node.
+        /// </summary>
+        void ReplaceEvent(syvelinIGui3dEveTimerProController sender,
+                          syvelinIGui3dEveEventSummaryProController summary,
+                          syvelin.Eden.SceneWeekTimer.Event oldEvent,
+                          byte hours, byte minutes, byte daysMask, string value) {
+            syvelin.Eden.SceneWeekTimer oTimer = timers.GetTimerWeekByIndex(sender.currentTimer);
+            oTimer.RemoveEvent(oldEvent);
+            syvelin.Eden.SceneWeekTimer.Event newEvent = oTimer.AddEvent(hours, minutes, 0, daysMask, value);
+            sender.SetEventUserData(summary, newEvent);
+
+            _switchNode.SetTimer(oTimer);
         }
 
         /// <summary>
